The planar-force measure spells out its typed STEP form separately in Ifc2x3 and Ifc4, although both are meant to write the same text. Keep that rule in one place so the two schemas cannot drift apart, with output unchanged for every caller.

Both overrides of getStepParameter hold the same logic: when b is true they wrap the base text in IFCPLANARFORCEMEASURE( and a closing bracket, otherwise they return the base text untouched. The type name and the branch therefore exist twice, and only the first copy explains the format. The summary on Ifc4 promises the same STEP text as Ifc2x3, yet nothing but two matching literals keeps that promise. Each override also spells out the call base.getStepParameter(false) once per branch.

I move the branch and the wrapping into one internal static method, typedText, on Ifc2x3, and let each override pass it its own base text and the flag. The base call has to stay in the overrides, because each class must ask its own base. Deriving Ifc4 from Ifc2x3 would remove more repetition, but the structural load classes cast to each schema class separately, and a cast to Ifc2x3 would then start accepting Ifc4 values. Internal visibility keeps the helper out of the public surface. Since Ifc2x3 gains a member that Ifc4 lacks, the words "member for member" in the summary stop being accurate, so I reword it to speak of public members.

Take a base text of 2.5. Today either class gives IFCPLANARFORCEMEASURE(2.5) for true and 2.5 for false. Afterwards typedText receives 2.5 with the same flag and gives the same two results. The base method is still called exactly once per request, always with false. I keep the java.lang.StringBuilder expression instead of switching to C# concatenation, because the two treat a null string differently and this work should not alter even that unlikely case.

A test should pin both flag values on both classes, comparing the typed result with the untyped one wrapped in the type name, and should check that Ifc2x3 and Ifc4 agree for the same number. Signatures of the public methods do not change, so callers need no adjustment.

@@ -52,13 +52,19 @@
 
 			public override string getStepParameter(bool b)
 			{
-				// When b is true the base text is tagged with the type name: a base text of 2.5
+				return typedText(base.getStepParameter(false), b);
+			}
+
+			// Shared with Ifc4, so that the typed form is written in one place.
+			internal static string typedText(string text, bool b)
+			{
+				// When b is true the text is tagged with the type name: a text of 2.5
 				// becomes IFCPLANARFORCEMEASURE(2.5).
 				if (b)
 				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANARFORCEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
+					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANARFORCEMEASURE(").append(text).append(")").toString());
 				}
-				return base.getStepParameter(false);
+				return text;
 			}
 
 			public override string getClassName()
@@ -68,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Matches Ifc2x3 member for member and writes the same STEP text.
+		/// Has the same public members as Ifc2x3 and writes the same STEP text.
 		/// </summary>
 		public class Ifc4 : com.solnero.step.core.DOUBLE, IfcDerivedMeasureValue.Ifc4, IfcPlanarForceMeasure, com.solnero.step.core.TypeInterface
 		{
@@ -106,11 +112,7 @@
 
 			public override string getStepParameter(bool b)
 			{
-				if (b)
-				{
-					return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANARFORCEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-				}
-				return base.getStepParameter(false);
+				return IfcPlanarForceMeasure.Ifc2x3.typedText(base.getStepParameter(false), b);
 			}
 
 			public override string getClassName()
